Every conversion test writes the same raw log, with the same positions and the same sample values. A table left over from an earlier test, or from another run, would therefore pass as the result of the current one. The disk log test is weaker still: it only counts two rows, while an unpacked copy of its log lies in the output folder. Make each test's checks hold only for the log that the test itself converts, including the values behind the mapped column names, and cover switching between two converted runs. No existing check may get weaker.

The trouble sits in WriteTLog. It takes only a file name and builds a fixed array: the header frame, two type-1 frames with latitudes 30.5 and 30.6, and two type-2 frames carrying 0.1,0.2,0.3 and 0.4,0.5,0.6. Whatever a test calls its log, the content is the same, so every expected value in the class is also the expected value of every other test.

That would be harmless if nothing survived between tests, but loading goes through MyCVT.LoadFromLogDb, which is called statically with nothing more than a run name, and CachedServer.Inst looks like a process-wide instance. The temporary folder is fresh per test, yet that probably does not clear what those two hold. If a load ever handed back the previous table, the assertions would accept it, because the previous table has exactly the right numbers in it.

The run name makes this sharper. The database test and the series test both convert into a run called "run", each in its own folder. A load that remembered tables by name alone would serve the second test the first test's positions, and today both see 30.5 and 30.6 either way. I could give the runs different names, but that would steer around the case instead of exposing it. I keep the shared name and make the data differ.

The zip test has the weakest check. It asserts that run 42 has two rows, and every log in the class yields two rows, so the count says almost nothing about where they come from. On top of that, WriteTLog leaves c.TLog in the test folder, and that same folder is what ConvertDiskLog receives as its last argument. A conversion that picked up the loose file instead of unpacking the archive would satisfy the test as well.

So I let the test supply the frames. WriteTLog keeps the name as its first parameter, takes the remaining frames after it, and puts the common header frame in front. Two small helpers, Position and Sample, wrap Record with type 1 and type 2, so that a test reads as a list of what its log contains and nobody has to remember the type numbers. The writing loop only enumerates the records, so the binary layout of the file is untouched.

An alternative is to keep the fixed array and shift its numbers by an offset per test. That is shorter, but the expected values would then have to be worked out from an offset defined elsewhere, and computed doubles such as 30.5 plus 0.1 invite rounding noise in exact comparisons. Literal text in the log and literal numbers in the assertion, a few lines apart, are easier to trust. Clearing the shared state before each test is the other option, but it would hide a stale result rather than catch it.

The numbers need some care. I stay close to the present latitudes and longitudes and keep one or two decimals, in case the conversion filters implausible positions. The ticks keep their rhythm of positions at whole seconds and samples halfway between. Each log still has both frame types, because I do not know that a log without samples converts in the same way, and that is not what these tests are about.

Take the zip test with a leftover table holding 30.5 and 30.6. Under the present line the row count is 2 and the assertion passes. With the new content the archive holds three positions, 31.5, 31.6 and 31.7, and the test compares the latitudes themselves. The same leftover now fails on both length and values. A correct conversion gives the three latitudes, which also implies the row count, so the old check is strengthened rather than dropped.

In that test I also delete the loose log once the archive is closed. From then on the only copy is the entry sub/c.TLog inside the zip, so a pass means the archive was really read. The order matters: CreateEntryFromFile needs the file, and the using statement has finished with the archive before the delete runs.

The database test gets latitudes 30.1 and 30.2 and samples from 1.1 to 1.6. It currently compares only the column names of EStd2, so a conversion that named the columns properly but filled them from the wrong positions would go unnoticed. With the frames 1.1,1.2,1.3 and 1.4,1.5,1.6, Roll has to read 1.1 and 1.4, Pitch 1.2 and 1.5, and the unmapped V2 1.3 and 1.6. I read these through Convert.ToDouble with the invariant culture, since the point is the value and not the column type. The latitude check keeps its direct cast to double.

The series test keeps the 0.1 to 0.6 samples, so its existing expectations stay correct, and no other log uses those sample values any more. Its positions become 30.3 and 30.4, and I check them right after loading. If the table is the wrong one, the failure then appears at the load and not later in the plotted points. The export test likewise keeps 30.5 and 30.6 with their longitudes and altitudes, so what it expects in its output files can stay as it is; it only has to state its frames itself.

Distinct data catches leftovers only when the tests happen to run in a revealing order. I therefore want one test that does not depend on order. It converts two logs into two runs under one folder, loads the first, loads the second, and then goes back to the first. The expected latitudes are 30.7 and 30.8, then 31.1 and 31.2, then 30.7 and 30.8 again. Going back is the interesting step: a load that returned whatever was cached last would answer 31.1 and 31.2 there. It ends by checking that CachedServer.Inst.CachedDt is the table just loaded.

One limit remains. The header frame, with its aircraft type SS820, is still common to all logs, so a leftover aircraft type cannot be told from a fresh one. Varying it would need another type name that the conversion accepts, and I do not want to guess one. The positions and samples are what most of these tests rest on, and those become distinguishable.

The comment at the top of the file has to follow, because it describes one fixed log and says that each run yields two positions. That is no longer true once the frames belong to the tests and the zip log has three. I replace it with the rule that matters to whoever adds the next test: no two logs share a latitude or a sample value, and why. Should one of the stricter checks fail, the place to look is probably the loading code, not the test data.

@@ -1,10 +1,12 @@
 /*
  * Runs log conversion end to end. WriteTLog writes a raw binary log; ExecLogConvert or
  * ConvertDiskLog turns it into a log database under a run folder. MyCVT.LoadFromLogDb reads back
- * the position table, and the DumpTo helpers export it. The log has a header frame followed by two
- * type-1 frames, which give positions, and two type-2 frames, which fill the EStd2 table, so each
- * run yields two positions. Every test uses its own temporary folder, which Dispose removes with
- * its contents.
+ * the position table, and the DumpTo helpers export it. Every log starts with the same header
+ * frame; the frames after it are chosen by the test. Type-1 frames give positions and type-2
+ * frames fill the EStd2 table. Loaded tables are cached in CachedServer, which outlives a single
+ * test, so no two logs share a latitude or a sample value: a table left over from another log then
+ * fails the checks. Every test uses its own temporary folder, which Dispose removes with its
+ * contents.
  */
 using System;
 using System.Collections.Generic;
@@ -41,16 +43,30 @@
         /// </summary>
         private static readonly DateTime Utc = new DateTime(2024, 5, 1, 8, 0, 0, DateTimeKind.Utc);
 
-        private string WriteTLog(string name)
-        {
-            var records = new[]
-            {
-                Record(0, "UAV出舱时间=2024-05-01 08:00:00,无人机型=SS820", 0),
-                Record(1, "30.5,120.25,10.5", 1000),
-                Record(2, "0.1,0.2,0.3", 1500),
-                Record(1, "30.6,120.5,11", 2000),
-                Record(2, "0.4,0.5,0.6", 2500)
-            };
+        /// <summary>
+        /// A type-1 frame, which gives one position: latitude, longitude and altitude.
+        /// </summary>
+        private static TlmRcrd Position(string text, uint time) => Record(1, text, time);
+
+        /// <summary>
+        /// A type-2 frame, which gives one row of the EStd2 table.
+        /// </summary>
+        private static TlmRcrd Sample(string text, uint time) => Record(2, text, time);
+
+        /// <summary>
+        /// The latitudes of a position table in row order. They tell the logs of this class apart.
+        /// </summary>
+        private static double[] Lats(DataTable pos) =>
+            pos.Rows.Cast<DataRow>().Select(r => (double)r["Lat"]).ToArray();
+
+        /// <summary>
+        /// Writes a raw log that holds the common header frame followed by the given frames, in
+        /// the order given.
+        /// </summary>
+        private string WriteTLog(string name, params TlmRcrd[] frames)
+        {
+            var header = Record(0, "UAV出舱时间=2024-05-01 08:00:00,无人机型=SS820", 0);
+            var records = new[] { header }.Concat(frames);
             var file = Path.Combine(_dir, name);
             // Each record is written as its tick, its UTC packed with ToBinary, a 16-bit payload
             // length and the payload, in that order.
@@ -76,7 +92,11 @@
         [Fact]
         public void ConvertsRawLogsAndTheirConfigsIntoTheLogDatabase()
         {
-            var tlog = WriteTLog("a.TLog");
+            var tlog = WriteTLog("a.TLog",
+                Position("30.1,120.25,10.5", 1000),
+                Sample("1.1,1.2,1.3", 1500),
+                Position("30.2,120.5,11", 2000),
+                Sample("1.4,1.5,1.6", 2500));
             var ldr = Path.Combine(_dir, "b.lDR");
             // Two zero-filled 72-byte records make up this binary log; the database is later
             // expected to hold two BinLog rows from them.
@@ -103,7 +123,7 @@
             }
 
             var pos = MyCVT.LoadFromLogDb("run");
-            Assert.Equal(new[] { 30.5, 30.6 }, pos.Rows.Cast<DataRow>().Select(r => (double)r["Lat"]));
+            Assert.Equal(new[] { 30.1, 30.2 }, Lats(pos));
             // Ts is the tick in seconds: the position records at 1000 and 2000 ms give 1.0 and
             // 2.0.
             Assert.Equal(new[] { 1.0, 2.0 }, pos.Rows.Cast<DataRow>().Select(r => (double)r["Ts"]));
@@ -119,14 +139,50 @@
             // Ts and Utc come first, then the mapped names, then a generated name for each value
             // the map leaves out.
             Assert.Equal(new[] { "Ts", "Utc", "Roll", "Pitch", "V2" }, db.Tables["EStd2"].Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+            // The values follow their names: the first value of each sample is Roll, the second is
+            // Pitch and the third is V2.
+            var samples = db.Tables["EStd2"].Rows.Cast<DataRow>().ToList();
+            Assert.Equal(new[] { 1.1, 1.4 }, samples.Select(r => Convert.ToDouble(r["Roll"], CultureInfo.InvariantCulture)));
+            Assert.Equal(new[] { 1.2, 1.5 }, samples.Select(r => Convert.ToDouble(r["Pitch"], CultureInfo.InvariantCulture)));
+            Assert.Equal(new[] { 1.3, 1.6 }, samples.Select(r => Convert.ToDouble(r["V2"], CultureInfo.InvariantCulture)));
             Assert.Equal(2, db.Tables["BinLog"].Rows.Count);
         }
 
         [Fact]
+        public void LoadingARunGivesThatRunsOwnPositions()
+        {
+            var first = WriteTLog("first.TLog",
+                Position("30.7,120.25,10.5", 1000),
+                Sample("2.1,2.2,2.3", 1500),
+                Position("30.8,120.5,11", 2000),
+                Sample("2.4,2.5,2.6", 2500));
+            var second = WriteTLog("second.TLog",
+                Position("31.1,120.25,10.5", 1000),
+                Sample("3.1,3.2,3.3", 1500),
+                Position("31.2,120.5,11", 2000),
+                Sample("3.4,3.5,3.6", 2500));
+            LogShare.ExecLogConvert(new[] { first }, null, null, _dir, true, "first");
+            LogShare.ExecLogConvert(new[] { second }, null, null, _dir, true, "second");
+
+            Assert.Equal(new[] { 30.7, 30.8 }, Lats(MyCVT.LoadFromLogDb("first")));
+            Assert.Equal(new[] { 31.1, 31.2 }, Lats(MyCVT.LoadFromLogDb("second")));
+            // Going back to the first run must not return the table cached for the second.
+            var again = MyCVT.LoadFromLogDb("first");
+            Assert.Equal(new[] { 30.7, 30.8 }, Lats(again));
+            Assert.Same(again, CachedServer.Inst.CachedDt);
+        }
+
+        [Fact]
         public void AnAddedFieldsSeriesHoldsTheLoadedLogsPoints()
         {
-            LogShare.ExecLogConvert(new[] { WriteTLog("a.TLog") }, null, null, _dir, false, "run");
+            var tlog = WriteTLog("a.TLog",
+                Position("30.3,120.25,10.5", 1000),
+                Sample("0.1,0.2,0.3", 1500),
+                Position("30.4,120.5,11", 2000),
+                Sample("0.4,0.5,0.6", 2500));
+            LogShare.ExecLogConvert(new[] { tlog }, null, null, _dir, false, "run");
             var pos = MyCVT.LoadFromLogDb("run");
+            Assert.Equal(new[] { 30.3, 30.4 }, Lats(pos));
             // first is the log's start time, which serves as the plot's time origin.
             SubView.LogPlotUtil.LogTimeRange(pos, out var first, out _);
 
@@ -143,20 +199,33 @@
         public void ConvertsTheLogsOfADiskLogZip()
         {
             var zip = Path.Combine(_dir, "log_42_x.Zip");
+            var tlog = WriteTLog("c.TLog",
+                Position("31.5,120.25,10.5", 1000),
+                Sample("4.1,4.2,4.3", 1500),
+                Position("31.6,120.5,11", 2000),
+                Sample("4.4,4.5,4.6", 2500),
+                Position("31.7,120.75,11.5", 3000));
             using (var archive = ZipFile.Open(zip, ZipArchiveMode.Create))
-                archive.CreateEntryFromFile(WriteTLog("c.TLog"), "sub/c.TLog");
+                archive.CreateEntryFromFile(tlog, "sub/c.TLog");
+            // Only the zipped copy stays, so the positions can come from nowhere else.
+            File.Delete(tlog);
 
             // GetSubString takes the text between "log_" and the next "_", here 42, which names
             // the run folder loaded below.
             LogShare.ConvertDiskLog(null, zip, zip.GetSubString("log_", "_"), _dir);
 
-            Assert.Equal(2, MyCVT.LoadFromLogDb("42").Rows.Count);
+            Assert.Equal(new[] { 31.5, 31.6, 31.7 }, Lats(MyCVT.LoadFromLogDb("42")));
         }
 
         [Fact]
         public void ExportsPositionsAsPosAndKml()
         {
-            LogShare.ExecLogConvert(new[] { WriteTLog("d.TLog") }, null, null, _dir, true, "exp");
+            var tlog = WriteTLog("d.TLog",
+                Position("30.5,120.25,10.5", 1000),
+                Sample("5.1,5.2,5.3", 1500),
+                Position("30.6,120.5,11", 2000),
+                Sample("5.4,5.5,5.6", 2500));
+            LogShare.ExecLogConvert(new[] { tlog }, null, null, _dir, true, "exp");
             IReadOnlyList<UObjCamState> posData = MyCVT.LoadFromLogDb("exp").Rows.Cast<DataRow>().Select(LogShare.ToCamState).ToList();
             var posFile = Path.Combine(_dir, "sd_pos.pos");
             var kmlFile = Path.Combine(_dir, "sd_pos.kml");
